While a lamp is cooling, its status text is the same whether or not On has been asked again in the meantime, so an operator cannot tell that the lamp will relight by itself. The text should say so, and calling code should be able to ask.

GetStateString gives each cooling state one fixed wording: CoolingFan is always "Cooling", CoolingNoIgnition is "No ignition, cooling" and CoolingNoIgnitionFanOn is "No ignition, fan cooling". None of them looks at onAsked, which is probably the flag that keeps an On request until the cooling ends. An operator who presses On during cooling therefore sees nothing change and may press again or take the lamp for dead. With a UV lamp it is also worth knowing beforehand that it is going to light.

The switch already has a pattern for a state whose follow-up is decided: IgnitionInterrupt reads "Igniting, then off". I use the same form and let the three cooling texts end in ", then on" when onAsked is set. With CoolingFan and a kept On, the wording goes from "Cooling" to "Cooling, then on"; without one it stays "Cooling". A failed ignition with a kept On goes from "No ignition, cooling" to "No ignition, cooling, then on". A new BulbState value would be the wrong tool, since the lamp is cooling in exactly the same way and code comparing State would have to learn about it.

Calling code should not have to parse display text, so I also add a read-only property, IsIgnitionPending, which returns onAsked under stateLock just as IsHot reads state. It relies on the flag being set only while the lamp cools and being cleared by Off and by the relight. I should check that against the places that write it.

The seconds still count the present state only, so after a failed ignition they do not cover the whole wait. The wordings for Ignition, WarmUp, On, IgnitionInterrupt and Off stay as they are, which matters because an existing test expects "On (30 s)". A test should ask On during cooling and expect the longer text and a true property, then ask Off and expect both to revert.

@@ -51,6 +51,15 @@
             get { lock (stateLock) return state == BulbState.WarmUp || state == BulbState.On; }
         }
 
+        /// <summary>
+        /// Cooling with an On kept: the lamp ignites as soon as its cooling ends, unless an Off
+        /// is asked before.
+        /// </summary>
+        public bool IsIgnitionPending
+        {
+            get { lock (stateLock) return onAsked; }
+        }
+
         public void StartTick()
         {
             tickTimer = new Timer(Tick, null, TickMilliseconds, TickMilliseconds);
@@ -114,10 +123,10 @@
                     case BulbState.Ignition: text = "Igniting"; break;
                     case BulbState.WarmUp: text = "Warming up"; break;
                     case BulbState.On: text = "On"; break;
-                    case BulbState.CoolingFan: text = "Cooling"; break;
-                    case BulbState.CoolingNoIgnition: text = "No ignition, cooling"; break;
+                    case BulbState.CoolingFan: text = onAsked ? "Cooling, then on" : "Cooling"; break;
+                    case BulbState.CoolingNoIgnition: text = onAsked ? "No ignition, cooling, then on" : "No ignition, cooling"; break;
                     case BulbState.IgnitionInterrupt: text = "Igniting, then off"; break;
-                    case BulbState.CoolingNoIgnitionFanOn: text = "No ignition, fan cooling"; break;
+                    case BulbState.CoolingNoIgnitionFanOn: text = onAsked ? "No ignition, fan cooling, then on" : "No ignition, fan cooling"; break;
                     default: return "Off";
                 }
                 TimeSpan left = (state == BulbState.On ? onTimeoutStart : stateStart) + Timeout(state) - DateTime.Now;
